A notification's file and registry lists can only be filled from outside. Every caller must check whether a list exists and create it if not, and must scan it by hand to avoid adding the same entry twice. The report parser already repeats this pattern, and nothing stops identical file or registry rows from being posted more than once. The notification should own adding its entries. Lists should still stay empty (null) until something is added, repeated entries should be skipped, and callers should be able to ask whether a file is already listed.

Notification is the shape the report parser fills and CreateNotification posts. It already protects itself in one way: TargetOs, Anomaly and MalwareName pass through the Truncate helper in their setters. Its two collections, Files and RegKeys, are plain auto-properties holding List<FileMetadata> and List<RegKeyMetadata>. The comment above Files says how they are used. The report parser appends when the list is set and assigns a new one when it is null, and RegKeys works the same way. So the logic for filling these lists lives entirely outside the type, and every site that contributes entries has to repeat it.

That repetition already has a visible cost. The notification factory checks whether Files is non-null and whether any entry has the analysis's FileName and PathName before it adds the analysed file itself. That is a hand-written duplicate check tied to one call site. Any other place that adds file or registry entries either repeats that scan or does not bother. When the parser walks a report that names the same dropped file or the same registry write in several sections, nothing prevents identical rows from landing in the posted notification.

What I want is for Notification to offer adding operations for both kinds of entry. They create the list on first use, skip an entry that matches one already present, and report whether anything was added. I also want a query that answers the factory's question, whether a file with this name and path is already listed. Existing callers keep working because the properties stay exactly as they are. The parser can still assign or append directly, and serialization does not change because methods are not part of the JSON shape.

I keep the lazy creation deliberately. The parser tests assert that RegKeys is null when a report has no registry activity. Posting null rather than an empty array may also matter to the server, so the lists must stay null until the first real entry. An alternative the code suggests is to initialise both lists in the property declarations, which would remove the null checks everywhere. But it would turn today's null into an empty list for every notification, break that assertion, and change what the server receives. I rule it out.

Another option is to give FileMetadata and RegKeyMetadata value equality and let List.Contains do the work. That spreads equality semantics onto plain data types that other code may compare by reference. It is also broader than this need. The rule for "the same entry" belongs to the notification that collects them, so I put two private static comparisons inside Notification and leave the metadata classes as simple property bags. Their doc comments only gain a note saying which fields the notification compares.

For files, two entries are the same when Operation, FilePath, FileName, ProcessPath and ProcessName match exactly and Md5 matches ignoring case. For registry entries the fields are Operation, RegKey, RegName, RegValue, ProcessPath and ProcessName, plus ProcessMd5 ignoring case. Hashes can come back in either case from different report sections and still name the same content, so ordinal case-insensitive comparison is right for them. Paths and names stay ordinal, matching the == comparisons the factory already uses. Making paths case-insensitive would be a separate decision about how the server treats them.

The query is deliberately looser than the duplicate rule. HasFile compares only FileName and FilePath, whatever the operation or hash, because that is the question the factory asks before adding the analysed file. It returns false when Files is null. It also skips null list entries, because a caller that appends directly might have put a null into the list.

The same null tolerance applies inside the duplicate scan. If Files already holds a null because someone appended one directly, comparing against it must not throw. The comparison therefore treats a null on either side as "not the same". A null entry passed to AddFile or AddRegKey is refused and returns false without creating the list, so a stray null never materialises an empty list.

I also add plural forms, AddFiles and AddRegKeys. They take an IEnumerable, add each element through the single-item method, and return how many were actually added. A null sequence adds nothing and returns zero. The count is handy for the parser if it wants to know whether a report section contributed anything new. These methods need System.Linq for Any, so the import joins the file. That changes nothing else, because no existing line depends on extension-method resolution differently.

An example shows the difference. Start with a fresh notification where Files is null. Add a FileMetadata with FileName "a.exe", FilePath "C:\x", Operation "created" and Md5 "ABC". Today the parser would assign a new list holding that entry. With the new method the same happens: Files goes from null to a list of one, and the call returns true. Now add a second object with the same values but Md5 "abc". Today's append path leaves two rows. AddFile compares against the first entry, finds every field equal with the hash compared case-insensitively, and returns false, so the count stays at one. HasFile("a.exe", "C:\x") returns true after either call, and HasFile("b.exe", "C:\x") returns false.

For registry entries, consider a notification whose RegKeys is null and a report with no registry activity. Nothing calls AddRegKey, so RegKeys stays null, exactly as the test expects. If two sections each report a write of value "1" to the same key and name by the same process, the first AddRegKey creates the list and returns true, and the second returns false. A third write to the same key and name with value "0" is a different entry and is added.

The header comment and the comment over Files both need mending. The header currently lists only what the shapes cover. It should also say that the notification gathers its own entries. The Files comment describes the parser's manual pattern as the way the list is filled, which stops being the whole story. The new text says the lists stay null until the first entry, names the adding methods, and notes that direct assignment still works. RegKeys gains a short comment pointing at the same behaviour rather than relying on the Files one.

Tests should pin down several things. Both lists stay null when nothing is added. Adding a null entry leaves them null. The first add creates the list and returns true. An identical entry, including one differing only in hash case, returns false and leaves the count unchanged. An entry differing in any other compared field is added. HasFile ignores operation and hash and returns false on a null list. A list containing a null, appended directly, does not make AddFile or HasFile throw. The plural methods return the number of new entries. Moving the parser and factory onto these methods can follow separately, since nothing about their current behaviour breaks in the meantime.

@@ -2,10 +2,12 @@
  * Data shapes exchanged as JSON with the protection server. They cover pending analyses read and
  * updated through the client, and the notification that the report parser fills and
  * CreateNotification posts. They also cover the file and registry entries inside that
- * notification, and connector registrations.
+ * notification, and connector registrations. The notification gathers its own file and
+ * registry entries, creating each list on first use and skipping entries already listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FileAnalysisConnector.Rest.CbEP
 {
@@ -62,19 +64,119 @@
             set => malwareName = FileAnalysisConnector.Util.Extensions.Truncate(value, 2047);
         }
         /// <summary>
-        /// The report parser appends to this list when it is set and assigns a new one when it is
-        /// null; RegKeys works the same way.
+        /// Stays null until the first entry arrives, so a notification without files is posted as
+        /// before. AddFile and AddFiles create the list on first use and skip an entry that is
+        /// already listed; the report parser may still assign or append to it directly.
         /// </summary>
         public List<FileMetadata> Files { get; set; }
         public string Product { get; set; }
         public long FileAnalysisId { get; set; }
+        /// <summary>
+        /// Filled like Files: null until the first entry, added through AddRegKey or AddRegKeys.
+        /// </summary>
         public List<RegKeyMetadata> RegKeys { get; set; }
         public AnalysisResultEnum? AnalysisResult { get; set; }
         public string Severity { get; set; }
         public string Type { get; set; }
         public string ExternalUrl { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells whether Files already holds an entry with this file name and path, whatever its
+        /// operation or hash.
+        /// </summary>
+        public bool HasFile(string fileName, string filePath)
+        {
+            return Files != null && Files.Any(f => f != null && f.FileName == fileName && f.FilePath == filePath);
+        }
+
+        /// <summary>
+        /// Adds a file entry, creating Files on first use. Returns false and leaves the list as it
+        /// is when the entry is null or an entry with the same values is already listed.
+        /// </summary>
+        public bool AddFile(FileMetadata file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+            if (Files == null)
+            {
+                Files = new List<FileMetadata>();
+            }
+            else if (Files.Any(f => SameFile(f, file)))
+            {
+                return false;
+            }
+            Files.Add(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each file entry in turn and returns how many were new.
+        /// </summary>
+        public int AddFiles(IEnumerable<FileMetadata> files)
+        {
+            return files == null ? 0 : files.Count(AddFile);
+        }
+
+        /// <summary>
+        /// Adds a registry entry, creating RegKeys on first use. Returns false and leaves the list
+        /// as it is when the entry is null or an entry with the same values is already listed.
+        /// </summary>
+        public bool AddRegKey(RegKeyMetadata regKey)
+        {
+            if (regKey == null)
+            {
+                return false;
+            }
+            if (RegKeys == null)
+            {
+                RegKeys = new List<RegKeyMetadata>();
+            }
+            else if (RegKeys.Any(r => SameRegKey(r, regKey)))
+            {
+                return false;
+            }
+            RegKeys.Add(regKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each registry entry in turn and returns how many were new.
+        /// </summary>
+        public int AddRegKeys(IEnumerable<RegKeyMetadata> regKeys)
+        {
+            return regKeys == null ? 0 : regKeys.Count(AddRegKey);
+        }
+
+        private static bool SameFile(FileMetadata a, FileMetadata b)
+        {
+            return a != null && b != null
+                && a.Operation == b.Operation
+                && a.FilePath == b.FilePath
+                && a.FileName == b.FileName
+                && a.ProcessPath == b.ProcessPath
+                && a.ProcessName == b.ProcessName
+                && string.Equals(a.Md5, b.Md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameRegKey(RegKeyMetadata a, RegKeyMetadata b)
+        {
+            return a != null && b != null
+                && a.Operation == b.Operation
+                && a.RegKey == b.RegKey
+                && a.RegName == b.RegName
+                && a.RegValue == b.RegValue
+                && a.ProcessPath == b.ProcessPath
+                && a.ProcessName == b.ProcessName
+                && string.Equals(a.ProcessMd5, b.ProcessMd5, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A file entry in a notification; Notification.AddFile treats two entries as the same when
+    /// every field matches, with Md5 compared ignoring case.
+    /// </summary>
     public class FileMetadata
     {
         public string Operation { get; set; }
@@ -85,6 +187,10 @@
         public string ProcessName { get; set; }
     }
 
+    /// <summary>
+    /// A registry entry in a notification; Notification.AddRegKey treats two entries as the same
+    /// when every field matches, with ProcessMd5 compared ignoring case.
+    /// </summary>
     public class RegKeyMetadata
     {
         public string Operation { get; set; }
